Typing a path into the directory picker gives the user no help beyond the icon. Someone who knows only the start of a folder name has to recall and type the rest exactly, or leave the keyboard for the browse dialog. With the caret at the end of the text, Down and Up should step through the subfolders whose names begin with what is typed, wrapping around at either end, with the icon following each one. Hidden folders should appear only once part of a name is typed. Otherwise both keys, ordinary typing and committing on focus loss must behave as they do now.

The text box in this control is wired to three events: losing focus, gaining focus and changing text. None of them involves the keyboard as such. While the box has focus, every change of text goes to UpdateIconToPath, so the user learns whether what they have typed so far looks right, but never what they could type next. For a control whose whole purpose is naming a directory, that is a thin kind of help.

Suppose C:\Data holds Archive, Reports and Reports2024. The user types C:\Data\re and presses Down. At present the text remains C:\Data\re, because nothing in the control listens for that key. The icon keeps describing the incomplete path, and the user either remembers the rest or goes to the browse dialog.

I want completion that the user asks for, not completion that happens on its own. Appending a suggested remainder while the user types is the other obvious design, but it sits badly with this control, because losing focus commits whatever text is in the box to DirectoryPath. Someone who types the name of a folder that does not exist yet and tabs away would silently commit a longer, existing name. With an explicit key press, the box only ever holds what the user typed or chose.

A popup list is the other alternative. It would need a new template part or a popup built in code, with its own focus handling, and focus is precisely what this control uses to decide when to commit. Stepping through names in the box itself needs no change to any template, and every existing template with the required text box gets the feature.

Down and Up are the natural keys, as they have little to do in a single-line box. I still do not want to take them away where they mean something. The handler therefore steps aside when a modifier is held, when there is a selection, when the caret is not at the end of the text, and when the box is read-only. It marks the event as handled only if there is a name to show, so with no match the key carries on to whatever handles it today. It has to be the preview event, since the text box may consume arrow keys before an ordinary KeyDown handler sees them.

The text is split after the last separator, either the backslash or the forward slash. The part before it is the folder to list and the part after it is the beginning of a name. For C:\Data\re that gives C:\Data\ and re. A text without any separator gives an empty parent, which Directory.Exists answers with false, so nothing is offered. The same check covers a parent that does not exist.

I filter the names in code with a case-insensitive StartsWith and do not hand the typed text to the file system as a search pattern. A typed asterisk or question mark would otherwise act as a wildcard, and pattern matching on Windows can also hit short names, which would offer folders that do not begin with what the user sees. Sorting without regard to case then makes the order predictable whatever order the file system returns.

Hidden folders need a rule. Pressing Down right after C:\ would otherwise tend to offer system folders first, which is hardly ever wanted. Excluding them altogether would be wrong too, since someone who types the start of a hidden name plainly means it. So they are left out only while the typed name is empty.

The round of candidates has to be remembered between key presses. If I searched afresh each time, the first press would turn re into Reports, and the next search would look for names beginning with Reports, so the set would shrink behind the user's back. completionNames keeps the names found for the originally typed text, and completionIndex says which one is showing. An empty list means that no round is under way, so a press that found nothing simply searches again next time.

That state has to end at the right moment. Any change of text that does not come from a completion step clears the list, which covers typing, pasting and a path set from elsewhere. The control's own writes are told apart by isCompleting, which is set only around the assignment to Text, because TextChanged is raised during that assignment. Losing focus clears the list as well, before the early return for empty text, since folders may have come or gone by the time the user returns.

With the new code the example goes as follows. C:\Data\re and Down gives C:\Data\Reports, a second Down gives C:\Data\Reports2024, and a third wraps back to C:\Data\Reports. Up from the typed text starts at the other end with C:\Data\Reports2024. If the box already reads C:\Data\Reports when the round starts, the search finds that exact name among the candidates and begins from it, so the first Down moves to Reports2024 and is not wasted on showing the same text. The parent part stays as the user typed it.

The icon needs no work of its own. A completion step changes the text while the box is focused, so the existing branch in PathTextBoxTextChanged passes the completed path to UpdateIconToPath. The comment on that method says that only typed text drives the icon, which stops being true, so it has to be reworded. The commit on focus loss likewise takes a completed path just as it takes a typed one.

Listing can fail even when the parent exists, for instance on a folder the user may not read or a drive that drops out. I catch IOException and UnauthorizedAccessException there and treat the result as no suggestions, because an arrow key must not bring down the window. The listing runs on the UI thread, so a slow network share can cause a pause on the first press of a round. Later presses use the remembered names, and I accept that cost over the complexity of a background search. Setting Text probably also discards the box's undo history, so returning to the partial name means deleting characters; I leave Escape alone because dialogs commonly use it to cancel.

A test should work on a temporary directory with a few known subfolders and pin down the order, the wrap in both directions, the start from an exact name, and a fresh search after further typing. It should also check that a hidden folder is absent after a bare separator and present once its first letters are typed, and that the key remains unhandled when nothing matches or the caret is in the middle. Elsewhere the program compares PathSelectType with PathSelectType.DirectorySelect, and that is unaffected: everything I add is private, so callers compile and behave as before.

@@ -3,12 +3,15 @@
  * directory exists and the box is unfocused, only the shortened path from ShortenFolderPath is
  * shown. Focusing the box swaps in the full path, and typing updates the icon live. Losing focus
  * commits the text to DirectoryPath. Text and background are cached in fields so values set before
- * the template is applied are pushed to the text box once it exists.
+ * the template is applied are pushed to the text box once it exists. With the caret at the end of
+ * the text, Down and Up step through the subfolders that match the partly typed last name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FileJuggler.Controls
@@ -24,6 +27,17 @@
 
         private string textBoxText;
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Folder names offered for the typed text. Empty while no round of completions is under way.
+        private readonly List<string> completionNames = new List<string>();
+
+        private string completionParent;
+
+        private int completionIndex;
+
+        private bool isCompleting = false;
+
         static DirectorySelect()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DirectorySelect), new FrameworkPropertyMetadata(typeof(DirectorySelect)));
@@ -45,6 +59,7 @@
             pathTextBox.LostFocus += PathTextBoxLostFocus;
             pathTextBox.GotFocus += PathTextBoxGotFocus;
             pathTextBox.TextChanged += PathTextBoxTextChanged;
+            pathTextBox.PreviewKeyDown += PathTextBoxPreviewKeyDown;
             // DirectoryPath may have changed while pathTextBox was still null, so the cached text
             // and background are replayed here.
             if (textBoxText != null)
@@ -107,6 +122,35 @@
         }
 
         /// <summary>
+        /// Down and Up complete the last folder name when the caret is at the end of the text. In
+        /// every other case, and when no folder matches, the keys keep their usual meaning.
+        /// </summary>
+        private void PathTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Down && e.Key != Key.Up))
+            {
+                return;
+            }
+
+            if (pathTextBox.IsReadOnly || pathTextBox.SelectionLength > 0
+                || pathTextBox.CaretIndex != pathTextBox.Text.Length)
+            {
+                return;
+            }
+
+            if (completionNames.Count == 0)
+            {
+                FindCompletions(pathTextBox.Text);
+            }
+
+            if (completionNames.Count > 0)
+            {
+                ShowNextCompletion(e.Key == Key.Down);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the shortened text with the full path and puts the caret at the end so editing
         /// starts from the real path.
         /// </summary>
@@ -125,11 +169,17 @@
         }
 
         /// <summary>
-        /// Only text typed while focused drives the icon. Programmatic updates, such as writing the
-        /// shortened name (which is not a real path), leave the icon alone.
+        /// Only text typed or completed while focused drives the icon. Updates of the unfocused box,
+        /// such as writing the shortened name (which is not a real path), leave the icon alone.
+        /// Any change other than a completion step ends the current round of completions.
         /// </summary>
         private void PathTextBoxTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            if (!isCompleting)
+            {
+                completionNames.Clear();
+            }
+
             if (pathTextBox.IsFocused)
             {
                 UpdateIconToPath(pathTextBox.Text);
@@ -141,6 +191,9 @@
         /// </summary>
         private void PathTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // Folders may come and go before the box is focused again.
+            completionNames.Clear();
+
             if (string.IsNullOrEmpty(pathTextBox.Text))
             {
                 return;
@@ -159,6 +212,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the subfolders whose names start with the part of the text after the last
+        /// separator. Hidden folders are left out until part of a name is typed.
+        /// </summary>
+        private void FindCompletions(string text)
+        {
+            int nameStart = text.LastIndexOfAny(PathSeparators) + 1;
+            string typedName = text.Substring(nameStart);
+            completionParent = text.Substring(0, nameStart);
+
+            // Also false for an empty parent, so text without a separator offers nothing.
+            if (!Directory.Exists(completionParent))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (DirectoryInfo folder in new DirectoryInfo(completionParent).GetDirectories())
+                {
+                    bool isHidden = (folder.Attributes & FileAttributes.Hidden) != 0;
+                    if (folder.Name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)
+                        && (typedName.Length > 0 || !isHidden))
+                    {
+                        completionNames.Add(folder.Name);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed has nothing to suggest.
+            }
+
+            completionNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // A fully typed name is the starting point, otherwise -1 starts before the first name.
+            completionIndex = completionNames.FindIndex(
+                name => name.Equals(typedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowNextCompletion(bool forward)
+        {
+            if (forward)
+            {
+                completionIndex = (completionIndex + 1) % completionNames.Count;
+            }
+            else
+            {
+                completionIndex = completionIndex <= 0 ? completionNames.Count - 1 : completionIndex - 1;
+            }
+
+            isCompleting = true;
+            pathTextBox.Text = completionParent + completionNames[completionIndex];
+            isCompleting = false;
+            pathTextBox.CaretIndex = pathTextBox.Text.Length;
+        }
+
         protected override void SetFocus()
         {
         }
